The timing tests say too little about how much time the clock counts. For a game that was closed, they only check whether a sixty-second timer has run out after one closing, so a wrong amount, or time lost over a second closing or a reboot, passes unnoticed. The time server's correction is checked for a single five-second difference, and that test leaves web requests redirected afterwards. I want the remaining seconds checked across several closings with a reboot among them, a much larger server difference covered, and no redirect left behind. Every present check stays.

The test for time spent closed creates a sixty-second attempt_timer, closes the game once and compares only the elapsed flag. That is a yes or no answer to a question that is really about an amount. The two cases sit far from the timer's end in meaning: 61000 ms must finish it, and -3600000 ms, which stands for a reboot, must not.

Take the 61000 case. CloseAndStartAgain lowers the saved CLOSE_UPTIME by 61000, so the next start sees at least 61 seconds gone, and elapsed is expected to be true. A clock that counted the closed time twice would see 122 seconds and give the same true. The reboot case expects false, and a clock that counted nothing at all would satisfy that one. Between them they rule out the crudest faults, but no scaling error upwards.

The first thing I want is therefore a case in which device time really passes and the timer still runs. With 55000 ms the timer has about five seconds to go, so elapsed must be false. Double counting gives 110 seconds and fails there. I stay five seconds away from the end on purpose, because a restart also takes some real time, at least the 10 ms sleep, and a slow machine should not tip the result.

The second gap is that only one closing ever happens. Players close a game many times during a long timer, and each start has to build on the play time saved before it. A start that restored the time of the last closing but forgot earlier ones would pass today. So would a reboot that wiped what had already been counted, since the reboot case begins with next to nothing counted.

I want one test that walks through four closings of the same timer. After 25000 ms about 35 seconds remain. After a reboot about 35 still remain. After another 25000 ms about 10 remain, and after 11000 ms more the total is 61 seconds and the timer has elapsed. If the reboot threw away the earlier time, the second reading would be near 60 instead of 35. If closed time counted twice, the first would be near 10.

For the amount I read secondsToEnd together with elapsed, in a small helper, as three readings need the same pair of checks. The tolerance is one second. It has to absorb the sleeps and whatever real time the restarts take, and it is far smaller than any of the faults I have in mind. I take secondsToEnd to be the remaining time by the clock rather than by frames, which is probably so but should be confirmed when the test first runs.

Another way would be to turn the existing parameterised test into one that takes a list of closings. I prefer not to, because its case names describe single situations well, and a sequence reads better as a sequence. In a list of numbers, the expected remainder after each step would be hard to follow. Reading the timer after every start also matters in itself, since it probably wakes the clock, which then saves itself at the next pause.

The meaning of a negative argument to CloseAndStartAgain is only implied by a case name. Subtracting a negative number raises the saved uptime above the current one, which is exactly what a reboot looks like. Now that a second test relies on it, the helper's summary should say so.

The server test has a similar narrowness. Its listener answers with a Date five seconds behind, and the offset must lie from 5000 to 6500 ms. That is a small correction. A clock set an hour wrong is just as ordinary, and nothing here shows that such a difference is handled in the same units and without a limit. With 3600 seconds the expected range becomes 3600000 to 3601500, while for 5 it remains 5000 to 6500. I assume the clock has no cap on a correction; if it has one, this case is where it comes to light, and that deserves a decision.

The allowance of 1500 ms above the lower bound stays for both cases, because its reason does not depend on the size of the difference. The Date header carries whole seconds, which costs up to one second, and the rest covers the time the answer takes. The second check, that gameDurationAtLaunch gains exactly the offset, applies to both cases unchanged.

The same test also sets the redirect variable for web requests and never puts it back in these lines. Once the using block ends, the listener is gone but the process still points at its port. The test without a time server expects a network error, which a closed port probably also produces, so it likely does no harm today, unless the port has been taken by something else. With two cases each opening their own port, I would rather not rely on that.

So I separate the server from what is tested against it. The probe and listener become a helper that takes the seconds behind and the part of the test to run, remembers the former redirect, and restores it in a finally block, so a failing assertion cannot leave it behind. If the variable was unset before, restoring null removes it again. The listener still answers a single request, as it does now, which is enough for one return from the background.

The order inside the server test must not shift. The clock is fetched and stepped twice before the redirect exists, so that the request from waking up should be over by then. Only after that does the test set ntpTimeAtLaunch to -1, pause, resume and read the launch time. I keep that sequence exactly, with the first two steps outside the helper and the rest inside the part it runs. Only test code is involved, so the game itself behaves as before.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The app goes to the background (the clock saves itself), the device runs on for the given time, and the
         /// game starts again. The clock counts the device's uptime, not frames, and a saved play time of 0 means a
-        /// first launch, so some real time is played first.
+        /// first launch, so some real time is played first. A negative time stands for a reboot: the device's uptime is
+        /// then lower than the saved one.
         /// </summary>
         private static void CloseAndStartAgain(long deviceRanWhileClosedMs = 0)
         {
@@ -20,6 +21,16 @@
             PlayerPrefs.SetString("CLOSE_UPTIME", (long.Parse(PlayerPrefs.GetString("CLOSE_UPTIME")) - deviceRanWhileClosedMs).ToString());
             PlayerLoop.Reset();
             ResetGameStatics();
+        }
+
+        /// <summary>
+        /// The second of tolerance is for the real time that the restarts take.
+        /// </summary>
+        private static void AssertStillRunning(string timerName, float secondsLeft)
+        {
+            var timer = InGameTimers.main.GetTimer(timerName);
+            Assert.IsFalse(timer.elapsed);
+            Assert.AreEqual(secondsLeft, timer.secondsToEnd, 1f);
         }
 
         [Test]
@@ -73,12 +84,27 @@
         }
 
         [TestCase(61000, true, TestName = "Device time while the game was closed counts")]
+        [TestCase(55000, false, TestName = "Device time while the game was closed counts only once")]
         [TestCase(-3600000, false, TestName = "A reboot while the game was closed adds nothing")]
         public void TimeWhileClosedCountsOnlyOnTheSameDeviceUptime(long deviceRanWhileClosedMs, bool elapsed)
         {
             InGameTimers.main.CreateTimer("attempt_timer", 60);
             CloseAndStartAgain(deviceRanWhileClosedMs);
             Assert.AreEqual(elapsed, InGameTimers.main.GetTimer("attempt_timer").elapsed);
+        }
+
+        [Test]
+        public void TimeOfSeveralClosingsAddsUpAndARebootTakesNoneBack()
+        {
+            InGameTimers.main.CreateTimer("attempt_timer", 60);
+            CloseAndStartAgain(25000);
+            AssertStillRunning("attempt_timer", 35f);
+            CloseAndStartAgain(-3600000);
+            AssertStillRunning("attempt_timer", 35f);
+            CloseAndStartAgain(25000);
+            AssertStillRunning("attempt_timer", 10f);
+            CloseAndStartAgain(11000);
+            Assert.IsTrue(InGameTimers.main.GetTimer("attempt_timer").elapsed);
         }
 
         [Test]
@@ -91,12 +117,12 @@
             Assert.AreEqual(0L, Get(clock, "ntpTimeAtLaunch"));
         }
 
-        [Test]
-        public void BackFromTheBackgroundTheClockTakesItsCorrectionFromTheTimeServersDate()
+        /// <summary>
+        /// Runs a part of a test while the time servers' hosts reach a listener, which answers one request with a Date
+        /// the given seconds behind the device's clock. Afterwards requests go where they went before.
+        /// </summary>
+        private static void WithTimeServersBehind(int secondsBehind, System.Action part)
         {
-            var clock = SecureTimeManager.main;
-            Step(2);
-            // The time servers' hosts reach a listener whose Date is 5 s behind the device's clock.
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             var url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -108,20 +134,40 @@
                 listener.BeginGetContext(result =>
                 {
                     var response = listener.EndGetContext(result).Response;
-                    response.Headers["Date"] = System.DateTime.UtcNow.AddSeconds(-5).ToString("r");
+                    response.Headers["Date"] = System.DateTime.UtcNow.AddSeconds(-secondsBehind).ToString("r");
                     response.Close();
                 }, null);
+                var redirectBefore = System.Environment.GetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.RedirectVariable);
                 System.Environment.SetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.RedirectVariable, url);
+                try
+                {
+                    part();
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.RedirectVariable, redirectBefore);
+                }
+            }
+        }
+
+        [TestCase(5, TestName = "Back from the background the clock takes a correction of seconds")]
+        [TestCase(3600, TestName = "Back from the background the clock takes a correction of an hour")]
+        public void BackFromTheBackgroundTheClockTakesItsCorrectionFromTheTimeServersDate(int secondsBehind)
+        {
+            var clock = SecureTimeManager.main;
+            Step(2);
+            WithTimeServersBehind(secondsBehind, () =>
+            {
                 Set(clock, "ntpTimeAtLaunch", -1L);
                 PlayerLoop.SendApplicationPause(true);
                 PlayerLoop.SendApplicationPause(false);
                 var atLaunch = (long)Get(clock, "gameDurationAtLaunch");
                 StepUntilAnswered(() => (long)Get(clock, "ntpTimeAtLaunch") != -1L);
-                // The Date has whole seconds, so the offset is 5 to 6 s, and the play time at launch gains it.
+                // The Date has whole seconds, so the offset is up to 1 s more, and the play time at launch gains it.
                 var offset = (long)Get(clock, "ntpTimeAtLaunch");
-                Assert.That(offset, Is.InRange(5000L, 6500L));
+                Assert.That(offset, Is.InRange(secondsBehind * 1000L, secondsBehind * 1000L + 1500L));
                 Assert.AreEqual(atLaunch + offset, (long)Get(clock, "gameDurationAtLaunch"));
-            }
+            });
         }
     }
 }
